Every particle an emitter produces starts at exactly one point: the emitter position, or where it would be partway through a frame. Effects such as dust, flashes and explosions therefore always grow from a pinprick, and the only way to get an area look is to place several emitters by hand. Emitters should be able to spread start positions over an area, such as a box, a ball, a flat disc or a circle's edge, with a chosen radius set from code. Emitters that set nothing must behave exactly as they do now.

Today AddParticle receives a position and hands it unchanged to the particle template. Only the velocity is randomised: each axis is drawn between startVelMin and startVelMax, scaled by velocityScale and rotated by emitterRotation. Update calls AddParticle with previousPosition for the init burst, and with previousPosition plus velocity times the sub-frame offset for the per-second stream. Every particle from a given emitter at a given instant therefore shares one origin. The only spread comes from the velocities.

The class already declares two private integers, shape and size. Their names point at this feature, but no code gives them a meaning. I want to turn them into a real emission area rather than add a third, parallel pair of fields. shape becomes a small enumeration and size becomes a float in world units. Both are private, so changing their types affects nothing outside the class. An integer shape code would work, but an enum makes the choice self-describing at call sites and lets me reject values the sampler does not understand.

The shapes I want are Point, Box, Sphere, Disc and Circle. Point is the default and is today's behaviour. For Box, size is the half extent on every axis. For Sphere, Disc and Circle it is the radius. The flat shapes matter for this program. The game code that moves emitters calls SetPos with a Vector3 built from a 2D position and a fixed 10 on Z, so the effects live on a plane. A Box or Sphere would scatter particles along Z as well, which is not always wanted. Disc fills the XY plane and Circle puts particles only on the rim, which suits shockwave or ring effects.

I attach the offset inside AddParticle and not in Update. That way both the init burst and the per-second stream get it with one change, and the sub-frame position logic in Update stays as it is: it still computes where the emitter is at that moment, and the shape is centred on that point. The comment in Update that says each particle starts where the emitter would be needs one more clause, because the position it computes is now the centre of the area rather than the exact start point.

The offset is rotated by emitterRotation, applied about X, then Y, then Z, the same order the velocity rotation uses. The velocity code multiplies a translation matrix by the three rotation matrices and reads back Translation. That amounts to transforming the vector as a row vector by Rx times Ry times Rz. Vector3.Transform with the same product gives the identical result for the offset. Tilting an emitter with EmitterRotation therefore tilts its disc or box along with its spray direction, which is what someone rotating an emitter expects. I leave the velocity computation untouched. Rewriting it to share the matrix would be tidier but is not what this change is about.

For sampling, Box draws each axis with MathHelper.Lerp between minus size and size, the same idiom the velocity code already uses. For Sphere I use rejection sampling. I draw a point in the cube from minus one to one on each axis, repeat until its squared length is at most 1, then scale by size. That gives an even spread through the volume, and it needs fewer than two tries of three draws each on average. Disc picks an angle across MathHelper.TwoPi and a radius of size times the square root of a uniform draw. The square root stops particles bunching at the centre. Circle uses the same angle with the radius fixed at size. Disc and Circle leave Z at zero before rotation.

One important edge case is the shared static Random. Every emitter draws from it. If a Point emitter consumed extra numbers, the velocity draws of every other emitter would shift even though nothing about them changed. The helper therefore returns Vector3.Zero straight away, before any draw, when the shape is Point or the size is zero or less. Existing emitters then use exactly the same random numbers in the same order as now, and default behaviour is bit for bit unchanged. The same early return covers a shape with size zero, since every shape then collapses to a point anyway.

Validation sits in the setters. The Size setter rejects negative values and NaN with an ArgumentOutOfRangeException naming value, because a negative radius has no meaning and NaN would poison every particle position. The Shape setter rejects enum values outside the defined set using Enum.IsDefined, which System already provides. A switch default that returns zero stays in the helper anyway as a backstop. I also add a SetShape method that takes both values, because nearly every caller will set them together. It assigns Size before Shape, so a bad size throws before the shape changes and the emitter is never left half configured.

I am not reading the shape from the emitter XML. The loader catches every exception and falls back to an emitter with no sets. An optional element that happens to be missing could then silently empty otherwise valid emitters, depending on how the XML helpers treat absent nodes, and that still has to be checked before anything relies on it. Leaving the data format alone also means existing effect files load exactly as before. Shapes are set from code after construction, the same way VelocityScale and EmitterRotation already are.

Here is an example. Take an emitter at (-100, 50, 10) with no rotation. Today every particle starts at (-100, 50, 10). With Box and size 4, a particle lands anywhere from -104 to -96 on X, 46 to 54 on Y and 6 to 14 on Z. With Circle and size 8, an angle draw of zero gives an offset of (8, 0, 0), so that particle starts at (-92, 50, 10). Every Circle particle sits exactly 8 units from the centre within the Z = 10 plane. With Disc and size 8, a radius draw of 0.25 gives a radius of 8 times 0.5, which is 4.

A second example covers the stream. An emitter moves at velocity (10, 0, 0) with pps 30 and a 0.1 second frame. Update places about three particles at centres spaced a thirtieth of a second of travel apart, as the existing comment says. With a Disc of size 2, each of those particles is then scattered up to 2 units around its own centre. The trail keeps its shape along the motion and gains width across it.

What a caller notices is small. There is a new public EmitterShape enumeration, Shape and Size properties and the SetShape method. AddParticle, which is public, now applies the offset too, but only once a caller has chosen a non-Point shape with a positive size. Nothing else changes: sets, timing, life, pausing and the velocity maths stay the same.

Tests should check that a default emitter produces particles exactly at the given position and draws the same velocities from a seeded Random as before. Box offsets should never exceed size on any axis. Sphere and Disc offsets should have length at most size, and Circle offsets length equal to size within float tolerance. Disc and Circle offsets should have zero Z when there is no rotation. A rotation of a quarter turn about X should move a Disc into the XZ plane. Negative or NaN sizes and undefined shape values should throw, and a failed SetShape should leave the previous shape in place.

@@ -8,6 +8,33 @@
 
 namespace Ixrero
 {
+    /// <summary>
+    /// Area over which a ParticleEmitter spreads the start positions of its particles.
+    /// </summary>
+    public enum EmitterShape
+    {
+        /// <summary>
+        /// Every particle starts exactly at the emitter position. This is the default.
+        /// </summary>
+        Point,
+        /// <summary>
+        /// Particles start anywhere inside a cube centred on the emitter, reaching Size along each axis.
+        /// </summary>
+        Box,
+        /// <summary>
+        /// Particles start anywhere inside a ball of radius Size centred on the emitter.
+        /// </summary>
+        Sphere,
+        /// <summary>
+        /// Particles start anywhere inside a flat disc of radius Size lying in the emitter's XY plane.
+        /// </summary>
+        Disc,
+        /// <summary>
+        /// Particles start on the edge of a circle of radius Size lying in the emitter's XY plane.
+        /// </summary>
+        Circle
+    }
+
     public class ParticleEmitter
     {
         //Array of sets of equal size to be random access
@@ -19,8 +46,15 @@
         int numberOfSets;
 
         int life;
-        int shape;
-        int size;
+        /// <summary>
+        /// Area the start positions are spread over. Point by default, which keeps every particle
+        /// at the emitter position.
+        /// </summary>
+        EmitterShape shape = EmitterShape.Point;
+        /// <summary>
+        /// Half extent of a Box, or radius of a Sphere, Disc or Circle, in world units. 0 by default.
+        /// </summary>
+        float size = 0f;
         public bool dead = false;
         public bool paused = false;
 
@@ -85,6 +119,50 @@
         {
             get { return emitterRotation; }
             set { emitterRotation = value; }
+        }
+
+        /// <summary>
+        /// Area over which particle start positions are spread, turned by EmitterRotation.
+        /// Set to EmitterShape.Point by default.
+        /// </summary>
+        public EmitterShape Shape
+        {
+            get { return shape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmitterShape), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown emitter shape.");
+                }
+                shape = value;
+            }
+        }
+
+        /// <summary>
+        /// Half extent of a Box, or radius of a Sphere, Disc or Circle, in world units.
+        /// Set to 0f by default; 0f makes every shape behave as a point.
+        /// </summary>
+        public float Size
+        {
+            get { return size; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Size must not be negative.");
+                }
+                size = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets shape and size together. The size is checked first, so a bad size leaves the
+        /// current shape unchanged.
+        /// </summary>
+        public void SetShape(EmitterShape newShape, float newSize)
+        {
+            Size = newSize;
+            Shape = newShape;
         }
 
         public ParticleEmitter(XmlNode emitter, ParticleSystem[] systems, int numberOfSystems)
@@ -175,6 +253,9 @@
 
 
 
+            // Spread the start position over the emitter's shape (no change for a Point shape).
+            pos += GetShapeOffset();
+
             //add the particle to the template object
             set.particleTemplate.AddParticle(pos, vel);          
         }
@@ -236,7 +317,8 @@
                         {
                             float currentSubTime = x - timeGoing;
                             // Each particle starts where the emitter would be at that moment
-                            // within the frame, not where it was at the frame start.
+                            // within the frame, not where it was at the frame start. AddParticle
+                            // then spreads it over the emitter's shape around that point.
                             AddParticle(previousPosition + velocity * currentSubTime, Set[w]);
                             Set[w].lastUpdateTime = x;
                             x += timeBetweenUpdate;
@@ -251,5 +333,63 @@
             previousPosition += (velocity * elapsed);
         }
 
+        /// <summary>
+        /// Picks a random offset from the emitter position inside the current shape, turned by
+        /// EmitterRotation in the same X, then Y, then Z order as the velocities.
+        /// </summary>
+        Vector3 GetShapeOffset()
+        {
+            // Return before drawing any random numbers, so point emitters use the shared
+            // Random exactly as they always have.
+            if (shape == EmitterShape.Point || size <= 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            Vector3 offset;
+            switch (shape)
+            {
+                case EmitterShape.Box:
+                    offset = new Vector3(
+                        MathHelper.Lerp(-size, size, (float)random.NextDouble()),
+                        MathHelper.Lerp(-size, size, (float)random.NextDouble()),
+                        MathHelper.Lerp(-size, size, (float)random.NextDouble()));
+                    break;
+                case EmitterShape.Sphere:
+                    // Rejection sampling keeps the points evenly spread through the volume.
+                    do
+                    {
+                        offset = new Vector3(
+                            (float)random.NextDouble() * 2f - 1f,
+                            (float)random.NextDouble() * 2f - 1f,
+                            (float)random.NextDouble() * 2f - 1f);
+                    }
+                    while (offset.LengthSquared() > 1f);
+                    offset *= size;
+                    break;
+                case EmitterShape.Disc:
+                    {
+                        float angle = (float)random.NextDouble() * MathHelper.TwoPi;
+                        // The square root keeps the density even across the disc.
+                        float radius = size * (float)Math.Sqrt(random.NextDouble());
+                        offset = new Vector3((float)Math.Cos(angle) * radius, (float)Math.Sin(angle) * radius, 0f);
+                    }
+                    break;
+                case EmitterShape.Circle:
+                    {
+                        float angle = (float)random.NextDouble() * MathHelper.TwoPi;
+                        offset = new Vector3((float)Math.Cos(angle) * size, (float)Math.Sin(angle) * size, 0f);
+                    }
+                    break;
+                default:
+                    return Vector3.Zero;
+            }
+
+            return Vector3.Transform(offset,
+                Matrix.CreateRotationX(emitterRotation.X) *
+                Matrix.CreateRotationY(emitterRotation.Y) *
+                Matrix.CreateRotationZ(emitterRotation.Z));
+        }
+
     }
 }
